RenderRichText can only load text in encodings it picks itself. A PlainText stream is read in the system's ANSI code page, so a UTF-8 text file with accented letters comes out garbled, and the result depends on the machine. A RichText stream is always decoded as UTF-8 unless it has a byte order mark, which damages RTF containing raw 8-bit characters. Callers should be able to state the character encoding when loading RTF or plain text from a file or a stream. Stream types where an encoding makes no sense should be rejected clearly. Existing Load calls must behave as they do today.

The stream version of Load has two branches, and each one fixes the encoding without telling the caller. For any type other than RichText it creates a RichTextBox, calls LoadFile and takes the Rtf back. For RichText it reads the whole stream with new StreamReader(stream), which means UTF-8 unless a byte order mark says otherwise. Neither branch takes any hint about how the bytes are encoded, and RichTextBoxStreamType only helps when the text happens to be UTF-16, through UnicodePlainText.

The plain text branch is the more harmful one. LoadFile with PlainText interprets the bytes in the system's ANSI code page. Take a UTF-8 file that holds the single letter é, which is the bytes C3 A9. On a machine with code page 1252 the present lines produce the two characters Ã©, and on another machine they may produce something else. With the encoding passed as Encoding.UTF8, the new lines decode the same two bytes to é before the RichTextBox is involved, so the machine's code page no longer matters.

The RTF branch has the opposite problem. Well-behaved RTF is 7-bit, but some writers put raw code page bytes into it. A raw E9 byte followed by an ASCII character is not valid UTF-8, so the present StreamReader turns it into the replacement character U+FFFD and the letter is lost. With Encoding.GetEncoding(1252) the same byte decodes to é. That is why I want the encoding to apply to RichText as well as to PlainText.

I add the encoding as a third parameter on new Load overloads, one for a file name and one for a stream. Changing the existing methods to guess UTF-8 for plain text would silently alter what current callers get from ANSI files, so I leave their statements alone and only document which encoding they use. A settable property on the element would be worse: the encoding describes one input, not the element, and it would raise the question of whether to store it. The program already registers RenderRichText with its serializer under an alias, so I prefer a feature that only ever ends in _rtf and adds no new state.

For plain text I cannot hand the bytes to LoadFile, because it offers no encoding argument. Instead I decode the stream with StreamReader and assign the resulting string to the Text property of a temporary RichTextBox, then read Rtf from it. Text takes a Unicode string and treats it as plain text, so content that merely looks like RTF markup stays literal. For RichText the decoded string goes straight into _rtf, just as the present branch does, and no control is needed.

The remaining stream types need a decision. UnicodePlainText already names its own encoding, so a second one could contradict it, and the types without OLE objects are meant for saving. The new overload therefore throws an ArgumentException naming streamType for anything other than RichText and PlainText, and it does so before reading, so the caller's stream is not consumed. A null encoding needs no separate check, because the StreamReader constructor already throws ArgumentNullException for it.

StreamReader looks for a byte order mark even when it is given an encoding, and a mark it recognises wins. I keep that, since a mark is better evidence than the caller's assumption, and I state it in the documentation of both overloads. As in the existing method, the stream version does not dispose its reader, so the caller's stream stays open. The file version opens the file for shared reading and closes it through its using block, also when an exception is thrown. _rtf is assigned only after decoding succeeds, so a failed load leaves the previous content in place.

Tests should pin down the UTF-8 é loaded as PlainText, checked by putting the resulting Rtf into a RichTextBox and comparing its Text, and the raw E9 byte loaded as RichText with code page 1252. They should also cover a UTF-8 byte order mark overriding a different encoding, the ArgumentException for UnicodePlainText with the stream position unchanged, and the stream still being usable after a load. One case for the two-argument Load with ASCII input guards the existing path.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml;
 using System.Xml.Serialization;
@@ -158,6 +159,19 @@
         }
 
         /// <summary>
+        /// Loads the contents of a file into this <see cref="RenderRichText"/> element, decoding it with the specified encoding.
+        /// A byte order mark at the start of the file takes precedence over <paramref name="encoding"/>.
+        /// </summary>
+        /// <param name="fileName">The name of the file to load.</param>
+        /// <param name="streamType">Either RichText or PlainText; other values are not supported with an encoding.</param>
+        /// <param name="encoding">The character encoding of the file.</param>
+        public void Load( string fileName, System.Windows.Forms.RichTextBoxStreamType streamType, Encoding encoding ) {
+            using ( FileStream file = new FileStream( fileName, FileMode.Open, FileAccess.Read, FileShare.Read ) ) {
+                Load( file, streamType, encoding );
+            }
+        }
+
+        /// <summary>
         /// Loads the contents of a file into this <see cref="RenderRichText"/> element using the specified file type.
         /// </summary>
         /// <param name="fileName">The name of the file to load.</param>
@@ -177,7 +191,9 @@
         }
 
         /// <summary>
-        /// Loads the contents of a stream into s <see cref="RenderRichText"/> element using the specified stream type.
+        /// Loads the contents of a stream into this <see cref="RenderRichText"/> element using the specified stream type.
+        /// RichText is decoded as UTF-8 unless the stream has a byte order mark, PlainText in the system's ANSI code page.
+        /// Use <see cref="Load(Stream, RichTextBoxStreamType, Encoding)"/> for content in another encoding.
         /// </summary>
         /// <param name="stream">The stream from which to load.</param>
         /// <param name="streamType">One of the <see cref="System.Windows.Forms.RichTextBoxStreamType"/> values.</param>
@@ -193,6 +209,32 @@
             _rtf = new StreamReader(stream).ReadToEnd();
         }
 
+        /// <summary>
+        /// Loads the contents of a stream into this <see cref="RenderRichText"/> element, decoding it with the specified encoding.
+        /// A byte order mark at the start of the stream takes precedence over <paramref name="encoding"/>.
+        /// </summary>
+        /// <param name="stream">The stream from which to load.</param>
+        /// <param name="streamType">Either RichText or PlainText; other values are not supported with an encoding.</param>
+        /// <param name="encoding">The character encoding of the stream.</param>
+        public void Load(Stream stream, System.Windows.Forms.RichTextBoxStreamType streamType, Encoding encoding) {
+            bool isRtf = streamType == System.Windows.Forms.RichTextBoxStreamType.RichText;
+            if (!isRtf && streamType != System.Windows.Forms.RichTextBoxStreamType.PlainText) {
+                throw new ArgumentException("An encoding can only be specified for RichText and PlainText.", "streamType");
+            }
+
+            // As above, the reader is not disposed.
+            string text = new StreamReader(stream, encoding).ReadToEnd();
+            if (isRtf) {
+                _rtf = text;
+                return;
+            }
+            // LoadFile takes no encoding, so the decoded text is converted to RTF through Text.
+            using (RichTextBox rtb = new RichTextBox()) {
+                rtb.Text = text;
+                _rtf = rtb.Rtf;
+            }
+        }
+
         //-------------------------------------------------------------
         // Public properties
         /// <summary>
